After a drop, the target grid often scrolls to the wrong place. When rows are moved further down inside the same list, the view goes to a row below the moved block, and with a large selection the block can end up off screen. Selected rows hidden by a filter also throw off the position when the drop is at the end. Dropping files that add nothing can make a playlist jump upwards.

After any row drop, or a file drop on a playlist or request list, the new rows should be in view, with the first one winning if they don't all fit. If nothing was added, the view should stay where it is.

The row branch of grid_DragDrop ends by choosing a row to show. It copies m_DstIndex into dstRowIndex, steps back by lastSelected + 1 if that equals the row count, and hands the result to ShowDroppedRow, which clamps it and calls EnsureVisible on that single row. The trouble is what m_DstIndex means at that point. It is the insertion position from before the source rows were removed, and in a move within one grid the removals above it pull the dropped block upwards.

Take ten rows with 0, 1 and 2 selected, dropped at index 8. The three new rows go in at 8, 9 and 10, then the originals are removed and the block settles at 5, 6 and 7. The present lines see 8, which is not the row count of 10, and reveal row 8, a row that was never dragged. With three rows that is a small miss, but the error equals the number of source rows above the target, so moving forty rows down reveals a row forty places below the start of the block.

The step back from the end hides this for one position only. Dropping the same three rows at index 10 gives 10 − 2 − 1 = 7, which is right. But it relies on lastSelected, which comes from the whole selection, while the removal loop only touches rows whose Visible is true. If two of those three rows are hidden, just one row moves and it lands at 9, yet the view still goes to 7.

I want the index itself to stay true instead of patching it afterwards. The removal loop already stores each row's index in dstRowIndex just before RemoveAt, so when source and target are the same grid and that index is below m_DstIndex, I lower m_DstIndex by one. In the example it goes 8, 7, 6, 5. The comparison holds for every step because both values are live: an original above the block is always below m_DstIndex, and one under the block never is. It cannot go negative, since it is lowered only when a smaller non-negative index exists. Moves between two grids are left out by the same-grid test, as removals there do not shift the target.

The other way would be to remember the dropped iGRow and ask for its Index at the end. I prefer the arithmetic, because ProcessStops probably can remove or merge stop rows, and a row reference that has been dropped from the grid is worse than an index that gets clamped. A local copy of the index would also work, but ProcessStops takes m_DstIndex by ref, so two values would then have to be kept in step. The consequence is that ProcessStops now receives the index of the first dropped row after a move within a grid, which is also what the file branch gives it. I still have to check that it does not depend on the old, higher value.

Revealing only the first row has its own weakness. If a block lands at the lower edge, EnsureVisible on the first row leaves the rest below the fold. So the helper takes a count as well, shows the last row of the block and then the first. Doing it in that order means a block taller than the grid ends with its first row in view. For row drops the count comes from CountVisibleSelectedRows on the source grid, taken before anything is removed, which covers the rows being moved or copied and ignores hidden ones.

The file branch has the same kind of end correction, and there it only does harm. When files are added past the end, dstIndex is the old row count and the grid has since grown, so the two no longer match and dstIndex already names the first new row. They match when nothing was added. With twelve rows and three text files dropped past the end, the present lines compute 12 − 3 − 1 = 8 and pull the playlist up to row 8 for no reason.

insertIndex starts at dstIndex and ends just past the last filled row, so their difference is the number of rows added. It has to be taken before ProcessStops, which may alter dstIndex. In the text-file case it is 0 and the helper returns without scrolling; with three audio files it is 3, and rows 14 and then 12 are shown. For a library drop insertIndex never advances, because the songs are not inserted at the drop point, so I pass a count of 1 and the row at that point is still the one revealed. Past the end with no new songs that becomes the last row instead of a step backwards.

The helper keeps its clamping, now for both ends, and never lets the last index fall below the first. If a stop row in the block is merged away, the count may be one too high, which at worst shows one extra neighbour. The manager is created with FocusGrid as its after-drop callback, and that runs after the reveal, so it is worth checking that focusing the grid does not scroll it again.

A test should pin down the move from 0–2 to index 8 showing rows 5 to 7, the same move to the end, and a move upwards, where no removed row lies above the target and the index must not change. It should also cover a selection with hidden rows dropped at the end, a move between two grids, audio files appended to a playlist, and non-audio files leaving the scroll position untouched.

@@ -569,6 +569,10 @@
                             }
                         }
                     }
+
+                    // Counted before any source row is removed. Hidden rows are left out, as they
+                    // were not dropped.
+                    int droppedCount = CountVisibleSelectedRows(m_SrcGrid);
 
                     // Removal walks from the highest selection index down, so taking out one entry
                     // does not shift the ones still to be visited.
@@ -609,6 +613,12 @@
                                 }
                                 dstRowIndex = m_SrcGrid.SelectedRows[i].Index;
                                 m_SrcGrid.Rows.RemoveAt(m_SrcGrid.SelectedRows[i].Index);
+                                // In the same grid, removing a row above the dropped rows moves
+                                // them up, so the index is lowered to stay on the first of them.
+                                if ((m_SrcGrid == m_DstGrid) && (dstRowIndex < m_DstIndex))
+                                {
+                                    m_DstIndex -= 1;
+                                }
                                 // Removing a row above the locked position moves the locked row
                                 // up, so its index is lowered by one.
                                 if ((srcGridInfo.GridType == IK_GridType.PlayList) & dstRowIndex < srcGridInfo.ItemLocked)
@@ -661,15 +671,9 @@
                     // Painting has resumed, so the catch block must not call EndUpdate again.
                     isPerformEndUpdate = false;
 
-                    // When the index equals the row count it is moved back by the number of
-                    // selected rows. With 10 rows and 3 selected, 10 − 2 − 1 = 7; ShowDroppedRow
-                    // also clamps the result.
-                    dstRowIndex = m_DstIndex;
-                    if (dstRowIndex == m_DstGrid.Rows.Count)
-                    {
-                        dstRowIndex = dstRowIndex - lastSelected - 1;
-                    }
-                    ShowDroppedRow(m_DstGrid, dstRowIndex);
+                    // The removal loop kept m_DstIndex on the first dropped row. With 10 rows,
+                    // moving rows 0 to 2 to index 8 leaves it at 5, and rows 5 to 7 are shown.
+                    ShowDroppedRows(m_DstGrid, m_DstIndex, droppedCount);
 
                     ResetDst();
                     // Clearing the source stops a later DragOver from treating leftover data as an
@@ -724,7 +728,6 @@
                 {
                     Publics.fMain.Cursor = Cursors.WaitCursor;
                     modTasks.FileDropBusy = true;
-                    int retVal;
                     // After each insert this moves to just past the new row, so the files land one
                     // after another in drop order.
                     int insertIndex = dstIndex;
@@ -839,6 +842,16 @@
                     Publics.fMain.AfterDropCleanup();
                     Publics.fMain.Cursor = Cursors.Default;
 
+                    // insertIndex ends just past the last added row, so the difference is the
+                    // number of rows added; it is taken before ProcessStops can change dstIndex.
+                    // Library songs are not inserted at the drop point, so only the row there is
+                    // shown.
+                    int droppedCount = insertIndex - dstIndex;
+                    if (myDstGridInfo.GridType == IK_GridType.Library)
+                    {
+                        droppedCount = 1;
+                    }
+
                     IK_GridManagersHelper.RecalcStartTime(dstGrid);
 
                     if (myDstGridInfo.GridType == IK_GridType.PlayList || myDstGridInfo.GridType == IK_GridType.ReqList)
@@ -847,15 +860,7 @@
                         IK_GridManagersHelper.RenumberPlayList(dstGrid);
                     }
 
-                    // Steps back from the end as in the row path. With 12 rows and 3 files, 12 − 3
-                    // − 1 = 8. files.Length counts non-audio paths too, and ShowDroppedRow clamps
-                    // the result.
-                    retVal = dstIndex;
-                    if (retVal == dstGrid.Rows.Count)
-                    {
-                        retVal = retVal - files.Length - 1;
-                    }
-                    ShowDroppedRow(dstGrid, retVal);
+                    ShowDroppedRows(dstGrid, dstIndex, droppedCount);
 
                     ResetDst();
                     m_AfterDropSub.Invoke();
@@ -884,18 +889,24 @@
         }
 
         /// <summary>
-        /// Clamps the index into range, so -2 becomes 0 and 15 becomes 9 in a 10-row grid, then
-        /// scrolls that row into view. An empty grid is left as it is.
-        /// </summary>
-        private static void ShowDroppedRow(iGrid grid, int index)
-        {
-            if (grid.Rows.Count == 0)
+        /// Scrolls a block of count rows starting at index into view. Both ends are clamped into
+        /// range, so 15 becomes 9 in a 10-row grid. An empty grid or an empty block leaves the
+        /// view as it is.
+        /// </summary>
+        private static void ShowDroppedRows(iGrid grid, int index, int count)
+        {
+            if (grid.Rows.Count == 0 || count <= 0)
             {
                 return;
             }
 
-            index = Math.Max(0, Math.Min(index, grid.Rows.Count - 1));
-            grid.Rows[index].EnsureVisible();
+            int lastRow = grid.Rows.Count - 1;
+            int first = Math.Max(0, Math.Min(index, lastRow));
+            int last = Math.Max(first, Math.Min(index + count - 1, lastRow));
+
+            // The first row is shown last, so it wins when the block is taller than the grid.
+            grid.Rows[last].EnsureVisible();
+            grid.Rows[first].EnsureVisible();
         }
 
 
